With several crew members selected, the move cursor judges only the first one. If that member is cut off or held in place, the cursor says the order is invalid although others could go. If only the first can go, the cursor looks fine and says nothing about those who will stay behind. The cursor should speak for the whole selection: valid when at least one member can go, invalid when nobody can. When only some can go, the ones who cannot should be marked where they stand. A single selected member should look as it does today.

The cursor is meant to tell the player whether a move order makes sense before the click. When I read how the walkability flags are computed, everything hangs on `selectedDeadnauts[0]`. Its `Activities` decide whether the flags are refreshed at all, its `PreventMovementActivity` alone sets `invalidSelection`, and the path search starts from its position alone. The rest of the selection is consulted only when the mouse is over a collidable combat target, where `Any` asks whether some member can see it.

That is right for one member and wrong in both directions for more. Take two selected members, A first and B second. A stands behind a sealed door and gets an empty path, while B has a path of, say, six points. Under the present lines `path.Count` is 0, so `canWalkToCursor` is false and the cursor falls to `invalidOrderTexture` at alpha 0.5, although B could go. Swap them so that the first has the six points, and `canWalkToCursor` is true with nothing to say that the other is stuck.

Which member comes first is probably an accident of how the player clicked or dragged, so the same two people and the same destination can produce opposite answers. I want the answer to depend on the selection as a set. The move order itself is issued elsewhere, presumably to each selected member; that still has to be checked, but the cursor's wording only makes sense under that reading.

The smallest repair would be to replace index zero with `Any` for the path and `All` for the prevention. That fixes the false refusal but leaves the second half untouched: a valid cursor with a stranded member looks exactly like a valid cursor for everyone. It also combines badly. If A is held in place but has a path, and B is free but has none, "any path" is true and "all held" is false, so the cursor would promise a move that nobody can make. The two conditions have to be judged together for each member.

So I loop over the selection in a method of its own, `UpdateSelectionReachability`. For each member it works out whether movement is prevented and whether there is a way to the cursor. A member who is not prevented and has a way can go; everyone else is put in `blockedDeadnauts`. `canWalkToCursor` becomes true as soon as any member has a way, and `invalidSelection` is true when somebody is prevented and nobody can go. In the mixed case above that gives `invalidSelection` true, which is the honest answer.

I keep `canWalkToCursor` about the way there and do not fold prevention into it, because the drawing code treats the two separately: the invalid texture for a prevented member replaces the earlier choice but keeps the alpha chosen before it. For a single member the new rules reduce to the old ones. Prevented gives `invalidSelection` true whether or not there is a path, not prevented gives false, and `canWalkToCursor` is simply whether the path has points. A lone member therefore looks the same as now in every combination, and the extra marks never appear for one.

Over a collidable combat target I leave the existing rule alone. No path is searched, and the target counts as reachable for the selection when any member can see it. I evaluate that once before the loop and apply it to each member, so a member who cannot see the target is not flagged as stranded; one sighting is enough today and I have no reason to tighten it here. A member held in place is still flagged over a target, since prevention has nothing to do with sight. One visible result is that a held first member no longer turns the cursor invalid over an enemy when a free companion can attack.

To show who stays behind I draw `invalidOrderTexture` at alpha 0.5 on the ground under each blocked member, reusing the interaction mesh and material the hover reticule already uses. Another option is a third cursor look for "some can go", but that would need a new texture assigned in the inspector and would still not say which member is stuck. Marks at the members' feet answer that question with assets the component already has.

The marks appear only when the cursor is a move cursor, somebody is selected, the point is reachable and `invalidSelection` is false. Together those conditions mean that at least one member can go: if a member has a way but nobody can go, that member must be prevented, which makes `invalidSelection` true. When nobody can go, the cursor already says so and marks under everyone would be noise. In the first example, with A cut off and B free, `canWalkToCursor` is now true, the invalid look is gone from the cursor, and A alone has a mark. With the order swapped the picture is the same.

A hovered crew member is left out of the marks, because the hover reticule is drawn at that same spot and two quads on one plane would probably fight. The same exclusion helps when the mouse rests on a selected member who is already standing at the destination, since a search to one's own cell may well come back empty and a "cannot get there" mark would be silly. The mark is a hint, so dropping it for one hovered member loses little.

The list must not outlive the frame it was built for. Ping and ranged attack ask for the `Free` behaviour, where reachability is not recomputed, and leaving the explored map also skips it. I therefore empty the list once per pass in `UpdateInteractions`, before the cursor is placed, instead of clearing it in every branch. The flags keep their present lifetime. If no selected member has `Activities`, the method returns early and they hold last frame's values as before; if only some lack it, those members are passed over and the others are judged, where today a first member without `Activities` freezes the whole result.

The cost is one path search per selected member per frame instead of one in total, and I cannot stop at the first success because the marks need an answer for each member. Crews are probably small enough for this to be fine, and every pooled list is still disposed as soon as its count has been read. Should it ever show up in a profile, spreading the searches over frames would be the next step, but I would not add that delay to the cursor on a guess.

Callers notice nothing in the interface. The interaction modes, the game state and the user interface code use the static cursor position, the mode functions and the two enums, and all of those keep their shape and meaning. Several comments do need to follow the behaviour: the one at the top that speaks of the first selected member, the example about a blocked path, and the remark that prevention overrides any earlier choice, which now holds only when nobody is able to go.

A test should pin the per-member combinations. With two members, one reachable and one not, the cursor should be valid in either selection order, with exactly the unreachable one marked. With one held but reachable and the other free but cut off, it should be invalid with no marks. A single held member should still get the invalid look, at full alpha when a path exists and at half when it does not. Switching to a free mode after a partial result should leave no marks behind.

@@ -2,7 +2,7 @@
  * Turns the mouse into a world-plane cursor on the map and uses it to draw order cursors and to
  * issue crew orders from clicks. Start launches three coroutines, and each skips its frame unless
  * MapGameState is active. UpdateInteractions runs the current mode's per-frame update, places the
- * cursor and tracks the partition under it, and checks whether the first selected crew member can
+ * cursor and tracks the partition under it, and checks which of the selected crew members can
  * walk there. CheckForMouseInputs finds the hovered entity and turns clicks into selection,
  * primary-action and preferred-target orders. DrawInteractionCursor reads the flags and statics
  * the other two write to choose a texture and draw the cursor, a crew reticule and the range
@@ -93,6 +93,11 @@
     private bool deadnautSelected = false;
     private bool canWalkToCursor = false;
     private bool invalidSelection = false;
+    /// <summary>
+    /// Selected crew members who could not follow a move order to the cursor. Emptied on every pass
+    /// of UpdateInteractions and drawn with a mark at their feet when others in the selection can go.
+    /// </summary>
+    private List<DeadnautAgentGameEntity> blockedDeadnauts = new List<DeadnautAgentGameEntity>();
     /// <summary>
     /// World-plane point under the mouse, pulled in to the range overlay's limit while one is
     /// enabled; static so modes such as ManualRangeAttackInteractionMode can aim at it.
@@ -415,6 +420,10 @@
                 currentInteractionMode.OnUpdate();
             }
 
+            // Emptied here rather than per branch, so that no marks survive into a mode or a map
+            // area where reachability is not recomputed.
+            blockedDeadnauts.Clear();
+
             Vector3 mPos = CameraManager.CameraMousePositionProvider.GetMousePositionFromCamera(CameraManager.Camera);
             Vector3 possibleInteractionCursorPosition = Vector3.zero;
             // With no mode, or with a partition-based behaviour, the cursor is a camera ray
@@ -442,33 +451,7 @@
                         List<DeadnautAgentGameEntity> selectedDeadnauts = UserInterfaceManager.GetSelectedGameEntities<DeadnautAgentGameEntity>();
                         if (selectedDeadnauts.Count > 0)
                         {
-                            // With null Activities, deadnautSelected, invalidSelection and
-                            // canWalkToCursor keep last frame's values.
-                            if (selectedDeadnauts[0].Activities != null)
-                            {
-                                deadnautSelected = true;
-
-                                // A member performing PreventMovementActivity is flagged so that
-                                // the drawn cursor switches to the invalid texture.
-                                invalidSelection = selectedDeadnauts[0].Activities.IsPerformingActivity<PreventMovementActivity>();
-
-                                // For a collidable combat target no path is searched; the cursor
-                                // counts as reachable when any selected member can see the target.
-                                if (overGameEntity != null && overGameEntity is Combat.ICombatTarget && overGameEntity is IGameEntityPathCollider && (overGameEntity as IGameEntityPathCollider).IsCollidable)
-                                {
-                                    // if there's a valid user interface action at the other end we will move towards and perform that to complete
-                                    canWalkToCursor = selectedDeadnauts.Any(x => x.CanSeeGameEntity(overGameEntity));
-                                }
-                                else
-                                {
-                                    // Reachability comes from the first selected member only: a
-                                    // non-empty path means walkable. The pooled list is disposed
-                                    // as soon as its count has been read.
-                                    PooledList<Vector3> path = LocationGameEntity.CurrentLocation.GetPathToWorldPositionFromPosition(selectedDeadnauts[0].transform.position, possibleInteractionCursorPosition, false, false, false);
-                                    canWalkToCursor = path.Count > 0 ? true : false;
-                                    path.Dispose();
-                                }
-                            }
+                            UpdateSelectionReachability(selectedDeadnauts, possibleInteractionCursorPosition);
                         }
                         else
                         {
@@ -544,6 +527,61 @@
         }
     }
 
+    /// <summary>
+    /// Judges a move order to cursorPosition for every selected crew member. canWalkToCursor is set
+    /// when any member has a way there, invalidSelection when somebody is kept from moving and
+    /// nobody can go, and blockedDeadnauts receives the members who would stay behind.
+    /// </summary>
+    private void UpdateSelectionReachability(List<DeadnautAgentGameEntity> selectedDeadnauts, Vector3 cursorPosition)
+    {
+        // When no member has Activities, the flags keep last frame's values.
+        if (!selectedDeadnauts.Any(x => x.Activities != null))
+        {
+            return;
+        }
+
+        // For a collidable combat target no path is searched; it counts as reachable for the whole
+        // selection when any selected member can see it.
+        bool overCollidableTarget = overGameEntity != null && overGameEntity is Combat.ICombatTarget && overGameEntity is IGameEntityPathCollider && (overGameEntity as IGameEntityPathCollider).IsCollidable;
+        bool canSeeTarget = overCollidableTarget && selectedDeadnauts.Any(x => x.CanSeeGameEntity(overGameEntity));
+
+        bool anyPrevented = false;
+        bool anyCanGo = false;
+        deadnautSelected = true;
+        canWalkToCursor = false;
+        foreach (DeadnautAgentGameEntity deadnaut in selectedDeadnauts)
+        {
+            if (deadnaut.Activities == null)
+            {
+                continue;
+            }
+
+            bool hasWay = canSeeTarget;
+            if (!overCollidableTarget)
+            {
+                // A non-empty path means walkable. The pooled list is disposed as soon as its
+                // count has been read.
+                PooledList<Vector3> path = LocationGameEntity.CurrentLocation.GetPathToWorldPositionFromPosition(deadnaut.transform.position, cursorPosition, false, false, false);
+                hasWay = path.Count > 0;
+                path.Dispose();
+            }
+
+            bool isPrevented = deadnaut.Activities.IsPerformingActivity<PreventMovementActivity>();
+            anyPrevented |= isPrevented;
+            canWalkToCursor |= hasWay;
+            if (hasWay && !isPrevented)
+            {
+                anyCanGo = true;
+            }
+            else
+            {
+                blockedDeadnauts.Add(deadnaut);
+            }
+        }
+
+        invalidSelection = anyPrevented && !anyCanGo;
+    }
+
     private IEnumerator DrawInteractionCursor()
     {
         while (true)
@@ -585,7 +623,7 @@
             {
                 interactionPropertyBlock.Clear();
                 // The default is the empty texture at half alpha. For Move, for example, a
-                // selected member with a blocked path ends up with invalidOrderTexture at alpha
+                // selection in which nobody has a path ends up with invalidOrderTexture at alpha
                 // 0.5, while a reachable visible enemy gives the red target texture at alpha 1.
                 Texture2D texture = emptyOrderTexture;
                 float alpha = 0.5f;
@@ -625,8 +663,9 @@
                             texture = invalidOrderTexture;
                         }
 
-                        // PreventMovementActivity overrides any earlier choice with the invalid
-                        // texture tinted white, and the alpha chosen above is kept.
+                        // When PreventMovementActivity leaves nobody able to go, any earlier choice
+                        // is overridden with the invalid texture tinted white, and the alpha chosen
+                        // above is kept.
                         if(invalidSelection)
                         {
                             texture = invalidOrderTexture;
@@ -649,6 +688,24 @@
                     Graphics.DrawMesh(mesh, interactionCursorPosition, Quaternion.identity, interactionMaterial, 0, CameraManager.Camera, 0, interactionPropertyBlock);
                 }
 
+
+                // If only part of the selection can go, mark the members who would stay behind. The
+                // hovered member is left out because the reticule below is drawn at the same spot.
+                if (currentCursor == Cursors.Move && deadnautSelected && canWalkToCursor && !invalidSelection)
+                {
+                    interactionPropertyBlock.Clear();
+                    interactionPropertyBlock.AddTexture("_MainTex", invalidOrderTexture);
+                    interactionPropertyBlock.AddFloat("_Alpha", 0.5f);
+                    foreach (DeadnautAgentGameEntity deadnaut in blockedDeadnauts)
+                    {
+                        if (deadnaut != overGameEntity)
+                        {
+                            Vector3 blockedPosition = deadnaut.transform.position;
+                            blockedPosition.y = 0f;
+                            Graphics.DrawMesh(interactionMesh, blockedPosition, Quaternion.identity, interactionMaterial, 0, CameraManager.Camera, 0, interactionPropertyBlock);
+                        }
+                    }
+                }
 
                 // If over a specific deadnaut we draw a reticule to indicate we can switch to that deadnaut
                 if (overGameEntity != null && overGameEntity is DeadnautAgentGameEntity)
